Each server report makes Device.Update rebuild its lines inside the bound collection. Anything watching LineDescriptions sees lines appear before their display label source is chosen, then relabelled and possibly reordered. If a line fails to process, the collection is left partly rebuilt. DefaultLine can also keep pointing at a line from an earlier report.

Lines should reach LineDescriptions already labelled and in final order, and a failure while preparing them should leave the previous lines in place. DefaultLine should always be one of the current lines: the marked one, otherwise the same line as before, otherwise null. Labelling and sorting results must not change.

Update treats the observable collection behind LineDescriptions as its workbench. It clears it, converts each adaptor line, adds the result straight away, and only then decides that line's DisplayLabelSource. A second pass may change some of those labels, and a sort may move the lines. Every one of those steps happens on the collection that bindings listen to, so the intermediate states are public.

The first consequence is visible churn. Take button indices 2, 1, 3. Under the present lines a watcher sees a clear, then additions in the order 2, 1, 3, and then whatever Sort does to reach 1, 2, 3. When a line is announced, its DisplayLabelSource is still whatever LineDescription.Convert left there, because the assignment comes after Add. A handler that reads the label during the addition reads it too early.

The second consequence concerns failure. The clear comes before any conversion. If converting the third line throws, the old lines are gone and the collection holds two new ones. An adaptor value that cannot be converted probably ends in an exception here, as it does for the device state and availability enums, so I don't want the bound list to depend on every conversion succeeding.

The third consequence is the one I consider a real defect. Every report produces new LineDescription objects, but DefaultLine is assigned only when one of them has Default set. Say the first report has L1 and L2 with L2 marked, and the second has the same two with neither marked. DefaultLine then still holds the L2 object from the first report, which is no longer in LineDescriptions. Its alias, label and other values are frozen at the earlier report, and a selection that compares by reference finds nothing. If the adaptor sends a null line list, the collection becomes empty and DefaultLine still names a line.

All three share one cause: there is no point at which the new set of lines is finished before it is shown. So I want Update to prepare the lines in a separate collection, settle labels, default and order there, and only afterwards clear the published collection and fill it. DefaultLine follows once the lines are in. Simply assigning null to DefaultLine at the top would cure the stale reference, but it would add a null flicker on every report and do nothing about the other two problems.

For DefaultLine with no marked line, I considered going straight to null. That would drop a choice the present code effectively keeps, and the setter is internal, so other code in the assembly may have made that choice itself. Matching the current default by LineId keeps the same logical line but moves the reference to its fresh object. In the example above, DefaultLine becomes the new L2. If a third report contains only L1, unmarked, nothing matches and the result is null.

Null is not a new value for this property: its registered default is null, so it already reads that way before any line has been marked. Still, it can now return to null after having held a line, and code that reads DefaultLine should be checked for assuming otherwise. I think the property documentation should say so plainly, since a caller has no other way to learn it.

When several lines are marked, the last one in adaptor order wins today, because the assignment sits in the conversion loop. I have to choose the default before the sort to keep that. With indices 2 and 1 both marked, the present code picks the line at index 1, since it comes second. Choosing after the sort would pick the line at index 2 instead. Watchers will also see at most one change of DefaultLine per report instead of one for each marked line.

The labelling can be simpler than the two passes without giving different answers. A line with a non-empty LineLabel uses it. Otherwise it uses DirectoryNumber, unless it is at button index 0 and another unlabelled line at index 0 has a different LineId and the same number. The present second pass has to accept both DirectoryNumber and DirectoryNumberWithPartition on the other line, because it reads labels it has itself just altered. Asking whether the other line has a label of its own removes that dependence on order.

Two lines A and B at button 0, without labels and both with number 1000, show the equivalence. Today both start as DirectoryNumber; A finds B and becomes DirectoryNumberWithPartition, then B finds A in its altered state and changes too. In the new form, A sees an unlabelled B with the same number, B sees an unlabelled A, and both get DirectoryNumberWithPartition at the first assignment. If B has the label Sales, B gets LineLabel and A stays at DirectoryNumber, both before and after.

The comparison still calls Equals on the line's own DirectoryNumber, after the same checks on LineId, button index and label. A null number in that position therefore throws as it does now. I am leaving that alone because what a blank number should match is a separate question. The difference is that the exception now comes before the published lines are touched.

For the working collection I will use the same SortableObservableCollection type as the published one, not a plain list. The order of lines that share a button index depends on how its Sort settles ties, and calling the same method on the same type means I don't need to reproduce that. The rule that looks only at the first line's index also stays: 0, 2, 1 keeps the adaptor order, as it does today.

The published collection object must stay the same instance, because the read-only view wraps it. That is why publishing is a clear followed by additions and not a swap of collections. Watchers still get a reset on every report. While the additions run, DefaultLine briefly holds its previous value; assigning it last means that anyone reacting to its change can already find the new line in LineDescriptions. A null list from the adaptor passes through the same publishing step with nothing in it.

Tests should subscribe to the collection and check that each added line already has its final label and that additions for 2, 1, 3 arrive as 1, 2, 3. They should pin the DefaultLine cases: marked, several marked, unmarked but still present, no longer present, and a null list. One more should make a line fail after an earlier good report and confirm that LineDescriptions and DefaultLine are what they were. The two-line 1000 example belongs there too, to hold the labelling steady.

@@ -2,8 +2,9 @@
  * Wraps a telephony device reported by the device service adaptor in a WPF DependencyObject, so
  * that its name, state, availability, type and lines can be bound. The internal constructor stores
  * the owning ServicesClient and then calls Update, which also handles later server reports. Update
- * converts the adaptor enums, rebuilds the line collection and picks a display label source for
- * each line. Changes flow the other way through the Alias change callback and SetLineAlias, which
+ * converts the adaptor enums, prepares the new lines with their display label sources and order,
+ * publishes them and then points DefaultLine at one of them. Changes flow the other way through
+ * the Alias change callback and SetLineAlias, which
  * call the device adaptor through DispatcherExtensions.RunWithoutAccess. When that call throws
  * AdaptorException, they report an Error to the client back on the dispatcher.
  */
@@ -190,6 +191,9 @@
         /// Gets the information regarding lines associated with this device.
         ///</summary>
         /// <value>The line descriptions collection.</value>
+        /// <remarks>
+        /// Lines are added with their display label source already chosen and in their final order.
+        /// </remarks>
         public ReadOnlyObservableCollection<LineDescription> LineDescriptions
         {
             get 
@@ -205,6 +209,10 @@
         /// <summary>
         /// Gets the default line of the device.
         /// </summary>
+        /// <remarks>
+        /// After an update this is one of LineDescriptions, or null when no line is marked default
+        /// and the previous default line is no longer reported.
+        /// </remarks>
         public LineDescription DefaultLine
         {
             get { return (LineDescription)GetValue(DefaultLineProperty); }
@@ -295,7 +303,7 @@
 
         /// <summary>
         /// Applies a full snapshot from the adaptor in three stages: first the scalar properties,
-        /// then the line collection rebuilt from scratch, and finally Alias.
+        /// then the lines together with DefaultLine, and finally Alias.
         /// </summary>
         internal void Update(ServiceAdaptors.CallbackListeners.DeviceService.Device adaptorDevice)
         {
@@ -326,88 +334,46 @@
                 IsSoftphoneDevice = false;
             }
 
-            // Every Update creates new LineDescription objects. DefaultLine is reassigned only
-            // when a new line has Default set, so if none does it still refers to an object from
-            // an earlier update. If several lines are marked default, the last one in adaptor
-            // order wins.
-            lineDescriptions.Clear();
+            // Every Update creates new LineDescription objects. They are prepared in a separate
+            // collection and published only when labels and order are final, so a failure before
+            // that leaves the published lines and DefaultLine as they were.
+            Utilities.SortableObservableCollection<LineDescription> newLines =
+                new Utilities.SortableObservableCollection<LineDescription>();
+            LineDescription newDefaultLine = null;
             if (adaptorDevice.lineDescriptions != null)
             {
-                bool firstLineIsMissingADirectoryNumber = false;
                 foreach (ServiceAdaptors.CallbackListeners.DeviceService.LineDescription lineDesc in adaptorDevice.lineDescriptions)
                 {
-                    LineDescription lineDescription = LineDescription.Convert(lineDesc);
-                    lineDescriptions.Add(lineDescription);
-
-                    if (lineDescription.Default)
-                        this.DefaultLine = lineDescription;
-
-                    // A non-empty LineLabel wins. Otherwise the directory number is shown, and a
-                    // line at button index 0 without a label triggers the duplicate check below.
-                    if (lineDescription.LineLabel != null && lineDescription.LineLabel.Length > 0)
-                    {
-                        lineDescription.DisplayLabelSource = Data.DisplayLabelSource.LineLabel;
-                    }
-                    else
-                    {
-                        lineDescription.DisplayLabelSource = Data.DisplayLabelSource.DirectoryNumber;
-
-                        if (lineDescription.ButtonIndex == 0)
-                        {
-                            firstLineIsMissingADirectoryNumber = true;
-                        }
-                    }
+                    newLines.Add(LineDescription.Convert(lineDesc));
                 }
 
-                // Second pass, needed only when a button-0 line fell back to its directory number.
-                // Such a line switches to DirectoryNumberWithPartition when another line has a
-                // different LineId, is also at button index 0, is also labelled by number and has
-                // the same DirectoryNumber. Example: lines A and B are both at button 0, have no
-                // labels and have number 1000. A matches B and changes; B, still DirectoryNumber,
-                // then matches A, now DirectoryNumberWithPartition, and changes too, so both show
-                // the partition.
-                if (firstLineIsMissingADirectoryNumber)
+                // Chosen before sorting, because the adaptor order decides between several
+                // lines marked default.
+                newDefaultLine = FindDefaultLine(newLines);
+
+                foreach (LineDescription newLine in newLines)
                 {
-                    foreach (LineDescription missingLine in lineDescriptions)
-                    {
-                        if (missingLine.DisplayLabelSource == Data.DisplayLabelSource.DirectoryNumber
-                            && missingLine.ButtonIndex == 0)
-                        {
-                            // This is the case, the first line of the phone is missing the directory number, and
-                            // therefore, will be displayed as blank. Identified another line with the same button index to get the
-                            // directory number for display purpose.
-
-                            foreach (LineDescription occupiedDirectoryNumberLine in LineDescriptions)
-                            {
-                                // LineDescriptions is the read-only view over the same
-                                // lineDescriptions collection, so this inner loop sees labels
-                                // already changed earlier in the outer loop.
-                                if (occupiedDirectoryNumberLine.DisplayLabelSource == Data.DisplayLabelSource.DirectoryNumber
-                                    || occupiedDirectoryNumberLine.DisplayLabelSource == Data.DisplayLabelSource.DirectoryNumberWithPartition)
-                                {
-                                    if (occupiedDirectoryNumberLine.LineId != missingLine.LineId)
-                                    {
-                                        if (occupiedDirectoryNumberLine.ButtonIndex == 0 &&
-                                            missingLine.DirectoryNumber.Equals(occupiedDirectoryNumberLine.DirectoryNumber))
-                                        {
-                                            missingLine.DisplayLabelSource = Data.DisplayLabelSource.DirectoryNumberWithPartition;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    newLine.DisplayLabelSource = ChooseDisplayLabelSource(newLine, newLines);
                 }
 
                 // Sort the lines by button index if necessary.
                 // Have to make sure not all button index are zero (0), so the lines are not sorted.
-                if (lineDescriptions.Count > 0 && lineDescriptions[0].ButtonIndex > 0)
+                if (newLines.Count > 0 && newLines[0].ButtonIndex > 0)
                 {
                     // Only the first line's index is tested. Indices 2, 1, 3 are reordered to 1,
                     // 2, 3, but 0, 2, 1 keep the adaptor order because the first entry is 0.
-                    lineDescriptions.Sort(lineDescription => lineDescription.ButtonIndex);
+                    newLines.Sort(lineDescription => lineDescription.ButtonIndex);
                 }
             }
+
+            lineDescriptions.Clear();
+            foreach (LineDescription newLine in newLines)
+            {
+                lineDescriptions.Add(newLine);
+            }
+
+            // Assigned last, so whoever reacts to the change finds the line in LineDescriptions.
+            this.DefaultLine = newDefaultLine;
 
             // Alias is applied last, wrapped in client.RunNonLocalUpdate like the rollback in
             // OnAliasChanged. OnAliasChanged forwards a change to the server only when
@@ -415,6 +381,58 @@
             this.client.RunNonLocalUpdate(delegate() {
                 this.Alias = adaptorDevice.alias; 
             });
+        }
+
+        /// <summary>
+        /// Picks the default among newly reported lines: the last one marked default, otherwise
+        /// the one with the LineId of the current DefaultLine, otherwise null.
+        /// </summary>
+        private LineDescription FindDefaultLine(ObservableCollection<LineDescription> lines)
+        {
+            LineDescription currentDefaultLine = DefaultLine;
+            LineDescription markedLine = null;
+            LineDescription sameLine = null;
+
+            foreach (LineDescription line in lines)
+            {
+                if (line.Default)
+                    markedLine = line;
+                else if (currentDefaultLine != null && line.LineId == currentDefaultLine.LineId)
+                    sameLine = line;
+            }
+
+            return markedLine ?? sameLine;
+        }
+
+        /// <summary>
+        /// A non-empty LineLabel wins, otherwise the directory number is shown. The partition is
+        /// added when another unlabelled line at button index 0 has the same number as this one.
+        /// </summary>
+        private static DisplayLabelSource ChooseDisplayLabelSource(LineDescription line, ObservableCollection<LineDescription> lines)
+        {
+            if (HasLineLabel(line))
+                return Data.DisplayLabelSource.LineLabel;
+
+            if (line.ButtonIndex == 0)
+            {
+                foreach (LineDescription otherLine in lines)
+                {
+                    if (otherLine.LineId != line.LineId
+                        && otherLine.ButtonIndex == 0
+                        && !HasLineLabel(otherLine)
+                        && line.DirectoryNumber.Equals(otherLine.DirectoryNumber))
+                    {
+                        return Data.DisplayLabelSource.DirectoryNumberWithPartition;
+                    }
+                }
+            }
+
+            return Data.DisplayLabelSource.DirectoryNumber;
+        }
+
+        private static bool HasLineLabel(LineDescription line)
+        {
+            return line.LineLabel != null && line.LineLabel.Length > 0;
         }
 
         /// <summary>
